Number keys pick story choices, but only through the digits above the letters; the numeric keypad does nothing. A tenth choice has no usable digit either, since the view looks for a key called "10". Let keypad digits pick choices just like the main row, and let 0 on either pick the tenth. Choices past the tenth simply have no shortcut. Keys 1 to 9 keep working as they do.

The shortcut loop in Update counts keyNum from 1 up to the number of entries in _contentChoiceElements, turns each number into a string and passes it to Input.GetKeyUp. A name such as "1" means the key on the main row; the keypad key has a different name and its own KeyCode, so it is never checked. The same conversion breaks down at two digits: "10" is not the name of any key, and Unity rejects unknown key names with an ArgumentException. Because the loop runs every frame, that lookup happens as soon as ten choices exist, whether or not anybody touches the keyboard.

Both gaps come from using the choice number itself as a key name, so I want one small method that answers whether the key belonging to a choice number has just been released. It works with KeyCode values instead of strings. Alpha0 to Alpha9 are consecutive, and so are Keypad0 to Keypad9, so adding a digit to either base gives the right key. Checking a second string for the keypad inside the loop would also be possible, but it would still need a special case for ten and would keep relying on names that are only validated at run time.

Take three choices on screen. Releasing the main-row 2 gives keyNum 2 and OnChoiceSelected(1) both today and afterwards. Releasing keypad 2 does nothing today; afterwards the digit is 2, Keypad2 matches and the same index 1 is selected. With ten choices, the present loop asks for "10". The new check takes 10 modulo 10, gets 0, and looks at Alpha0 and Keypad0, so releasing either one selects index 9. With eleven choices, number 11 must not wrap round to the 1 key, so anything above ten returns false before the modulo is applied.

I keep the loop and its bound as they are. The count is still read on each pass, and 0 is only considered when a tenth choice is present, so pressing it with fewer choices has no effect. The two keys for a digit are joined in a single condition, which means releasing both in one frame still causes one selection for that number. The route into OnChoiceSelected is also the one StoryChoiceElement uses, so a keypad pick is handled like any other. The comment on _contentChoiceElements says that a position equals the number key minus one, which stops being true for 0, so it has to be reworded.

A test should pin down the mapping: 1 and 9 reach their own digits on both key groups, 10 reaches 0, and 11 reaches nothing. Input is static, so this probably needs a manual check in play mode or some form of simulated input. That check should also cover the keypad with Num Lock off, where the platform may report different keys.

@@ -63,7 +63,8 @@
         protected List<StoryViewElement> _contentFlowElements = new List<StoryViewElement>();
         /// <summary>
         /// Choices in index order, so a position here equals the index passed to OnChoiceSelected
-        /// and the number key minus one.
+        /// and the choice number minus one; keys 1 to 9 pick the first nine choices and 0 the
+        /// tenth.
         /// </summary>
         protected IList<StoryChoiceElement> _contentChoiceElements = new List<StoryChoiceElement>();
         protected IList<GameObject> _contentChoiceDividers = new List<GameObject>();
@@ -835,7 +836,7 @@
             // Keyboard shortcuts for selecting choices
             for (int keyNum = 1; keyNum <= _contentChoiceElements.Count; keyNum++)
             {
-                if (Input.GetKeyUp(keyNum.ToString()))
+                if (IsChoiceKeyReleased(keyNum))
                 {
                     int choiceIndex = keyNum - 1;
                     OnChoiceSelected(choiceIndex);
@@ -843,6 +844,27 @@
             }
         }
 
+        /// <summary>
+        /// True in the frame where the digit key for a choice number, counted from 1, is released
+        /// on the main row or the numeric keypad; 10 maps to the 0 key and higher numbers have no
+        /// key.
+        /// </summary>
+        protected bool IsChoiceKeyReleased(int choiceNumber)
+        {
+            // Without this check, 11 would wrap around to the 1 key below.
+            if (choiceNumber < 1 || choiceNumber > 10)
+            {
+                return false;
+            }
+
+            // Both digit ranges in KeyCode are consecutive, so the digit is an offset from 0.
+            int digit = choiceNumber % 10;
+            KeyCode mainRowKey = KeyCode.Alpha0 + digit;
+            KeyCode keypadKey = KeyCode.Keypad0 + digit;
+
+            return Input.GetKeyUp(mainRowKey) || Input.GetKeyUp(keypadKey);
+        }
+
         protected RectTransform scrollContentsRect
         {
             get
